The skeleton only reports its bounding box as a single vector that holds the lowest plus the highest bone position on each axis. Its comment calls it the bounding box, but it is neither a corner nor a size. Anyone who wants the real box, for example to show how large an imported skeleton is before relocating it, has to redo the min/max scan. The skeleton should also expose its lowest corner, highest corner and width/height/depth. An empty skeleton should report zeros rather than float limits. The existing extents and center values must stay exactly as they are.

Right now `CalculateExtents` walks every bone in `bones`, tracks a per-axis `max` and `min` of `b.position`, and then stores only `max + min` in `extents`. `center` calls `CalculateExtents` and returns the negated half of `extents`, which is the negated midpoint of the bone positions. The two corners are computed and then thrown away. The doc comment on `extents` says "Skeletal bounding box", which is misleading: the sum of the corners is not a box in any usable sense.

The need is simple. The real corners and the dimensions of the box are the natural outputs of this class's one geometric job, and they are already sitting in local variables. Callers such as the form probably want to display the skeleton's size next to the centre it already shows. Today they would have to iterate `bones.Values` themselves and duplicate the scan.

`extents` and `center` cannot change meaning. The form reads `skeleton.center.x`, `.y` and `.z` into text boxes and passes `center` to the composer as `relocationVector`. Any change to how `extents` is formed would shift every exported model. So `extents = max + min` stays, and so does the `center` getter. What I add are three read-only properties filled in by `CalculateExtents`: `minimum`, `maximum` and `size`. They have private setters, so the stored box can only come from the bones. I considered redefining `extents` as the size, since its name suggests that, but `center` depends on it being the sum, and it has a public setter that other code may rely on. Instead I correct its comment to say what it really is and point to `size`.

I make the new properties stored values refreshed by `CalculateExtents` rather than getters that rescan. `extents` already works that way, and `center` already refreshes the box whenever it is read, so reading `center` (as the form does) also leaves the new properties current. The constructor sets all three to zero vectors. That way a caller who reads them before any calculation gets a defined box rather than whatever the default of `Vec3f` is.

The empty skeleton is the edge case that matters. With no bones, `max` stays at `float.MinValue` and `min` at `float.MaxValue`. The existing comment notes that their sum is 0, so `extents` and `center` come out as zero. Copying those corners into `minimum` and `maximum` would expose the float limits as if they were positions, and `size` would be `float.MinValue - float.MaxValue`, which is negative infinity. So when `bones.Count == 0` I reset both corners to the origin before storing anything. `extents` is still `0 + 0 = 0` on each axis, the same value as before, so `center` is unchanged for empty skeletons too. I update the trailing comment, because the claim about `float.MinValue` plus `float.MaxValue` would no longer describe what happens.

Some concrete values. Take two bones with x at 2 and 6, both with y and z at 0. The present code yields an `extents.x` of 8 and a `center.x` of -4. The new code yields the same 8 and -4, plus a `minimum.x` of 2, a `maximum.x` of 6 and a `size.x` of 4. Now take a single bone at (1, 2, 3). Both corners equal that position, so `size` is (0, 0, 0), `extents` is (2, 4, 6) and `center` is (-1, -2, -3), exactly as before. With no bones, `extents` stays (0, 0, 0), and `minimum`, `maximum` and `size` are all (0, 0, 0) instead of float limits and an infinite size.

`size` is built per component with an object initializer, `max.x - min.x` and so on. The only `Vec3f` operator I know exists is `+`, so I avoid relying on subtraction between vectors. Each call to `CalculateExtents` creates fresh `max` and `min` vectors, so storing them directly in `minimum` and `maximum` does not leave aliases across calls even if `Vec3f` is a reference type. I also extend the summary on `CalculateExtents` to name everything it now fills in.

A test should pin down several things: that `center` and `extents` are unchanged for the two-bone and one-bone examples; that `size` equals `maximum` minus `minimum` per axis and is never negative for non-empty skeletons; that an empty skeleton reports zeros everywhere and no infinities; and that moving or adding a bone and then reading `center` refreshes `minimum`, `maximum` and `size` as well.

@@ -11,9 +11,24 @@
         /// </summary>
         public Dictionary<String, Bone> bones { get; set; }
         /// <summary>
-        /// Skeletal bounding box
+        /// Sum of the lowest and highest bone positions on each axis, refreshed by CalculateExtents.
+        /// This is not the size of the skeletal bounding box; see size for that.
         /// </summary>
         public Vec3f extents { get; set; }
+        /// <summary>
+        /// Lowest bone position on each axis, refreshed by CalculateExtents.
+        /// Zero on every axis when the skeleton has no bones.
+        /// </summary>
+        public Vec3f minimum { get; private set; }
+        /// <summary>
+        /// Highest bone position on each axis, refreshed by CalculateExtents.
+        /// Zero on every axis when the skeleton has no bones.
+        /// </summary>
+        public Vec3f maximum { get; private set; }
+        /// <summary>
+        /// Width, height and depth of the skeletal bounding box, refreshed by CalculateExtents
+        /// </summary>
+        public Vec3f size { get; private set; }
         /// <summary>
         /// Skeletal center, should be inverse of extents
         /// </summary>
@@ -35,9 +50,12 @@
         public Skeleton()
         {
             bones = new Dictionary<String, Bone>();
+            minimum = new Vec3f { x = 0, y = 0, z = 0 };
+            maximum = new Vec3f { x = 0, y = 0, z = 0 };
+            size = new Vec3f { x = 0, y = 0, z = 0 };
         }
         /// <summary>
-        /// Calculates the skeletal bounding box
+        /// Calculates the skeletal bounding box, filling minimum, maximum, size and extents
         /// </summary>
         public void CalculateExtents()
         {
@@ -62,8 +80,18 @@
                 if ( min.z > pos.z )
                     min.z = pos.z;
             }
-            // This is the sum of the corners, not the size. With no bones each axis is
-            // float.MinValue plus float.MaxValue, which is 0.
+            // With no bones the corners are still at the float limits, so the box collapses to the
+            // origin instead of reporting those limits as real positions.
+            if ( bones.Count == 0 )
+            {
+                max = new Vec3f { x = 0, y = 0, z = 0 };
+                min = new Vec3f { x = 0, y = 0, z = 0 };
+            }
+            minimum = min;
+            maximum = max;
+            size = new Vec3f { x = max.x - min.x, y = max.y - min.y, z = max.z - min.z };
+            // This is the sum of the corners, not the size. With no bones both corners are at the
+            // origin, so each axis is 0.
             extents = max + min;
         }
     }
